A sync package carries four lifecycle timestamps, created, generated, downloaded and confirmed, plus a free status text, but it cannot say how far it has got or how long it has been sitting there. Every management screen has to work that out from the nullable dates itself, and two screens can easily disagree. The package should report the furthest step it has reached, when a given step happened, and how long it has been waiting for the next one at a given moment. Confirmed packages and packages without any timestamp have no waiting time, and a waiting time is never negative. The existing status text must stay untouched.

The object holds its lifecycle as four separate nullable dates: Created, Generated, Downloaded and Confirmed. Beside them there is Status, which is a plain string with a setter and no link to the dates. Nothing in the class relates the four dates to one another, so the question an administrator most likely has, where a package is stuck and for how long, has no answer on the object. Whoever displays it must probe the dates one after the other and choose the rules alone.

Those rules are not as obvious as they look. Someone has to decide what a gap means, for example a confirmation without a download date, and what to show when no date is set at all. If each screen decides for itself, the answers drift apart. The dates live here, so the interpretation belongs here too, and it needs nothing beyond the four properties and a current time.

I could derive the answer from Status instead, but I do not want to. It is an unconstrained string, and nothing in these lines says which values it takes or who writes them. Comparing it with literals would mean guessing. I also do not want to set Status from the dates, because existing screens probably show it as it arrives. The two stay independent, and a comment on Status says so, since a reader will otherwise wonder which one wins.

For the step itself I prefer a small enum to strings or numbers. LifecycleStage lists None, Created, Generated, Downloaded and Confirmed in the order the steps are expected to happen, with None as the zero value. Nesting it in the class keeps it next to the dates it describes and avoids claiming a general name in the whole namespace. The declared order matters, because GetStage walks it backwards from Confirmed and returns the first step that has a date. A comment on the timestamps ties them to that order, so a later change to one is less likely to forget the other.

The mapping from step to date sits in GetStageTime alone. GetStage and GetWaitingTime both go through it, so there is one place that knows that the Downloaded step means the Downloaded property. It is also useful to a caller that wants to show the date next to the step. For None, or for any value outside the enum, it returns null rather than throwing, which matches how the dates already express that something is not recorded.

Take a package created on 1 March at 08:00 and generated at 08:05, with Downloaded and Confirmed null, looked at when the clock reads 10:05. Today the object offers two dates and two nulls, and the caller does the rest. With the new members GetStage gives Generated, and GetWaitingTime for 10:05 gives two hours, counted from the generation and not from the creation. That is the figure that shows a client has not fetched its package.

Now take a package with Created at 08:00, Confirmed at 09:00 and the two dates between them null. The stage is Confirmed, because a missing earlier date does not hold the package back: a confirmation is stronger evidence than an empty download date. The waiting time is null, since nothing is outstanding any more. A fresh object with no dates gives None and also a null waiting time. I choose null over zero in both cases so that a screen can tell a package that is not waiting from one that has only just reached its step.

The stage follows the order of the steps, not the order of the dates. If Downloaded happens to be earlier than Generated, the stage is still Downloaded. Clocks are the related concern: the dates probably come from a database server while the current time comes from a workstation, so a slightly slow workstation could produce a negative span. With a generation at 08:05 and a current time of 08:04, GetWaitingTime returns zero. Subtracting two DateTime values ignores their kind, so mixing local time and UTC would still give a wrong figure. The method therefore takes the current time as a parameter, and its comment asks for the same clock basis as the timestamps. That also lets a test use fixed times.

I make these methods and not properties on purpose. A screen that builds its columns from public properties, or a serializer that writes them out, would pick up new properties without being asked. Methods leave those alone, and no new field is stored in this serializable class. Clone already copies all four dates, so a copy reports the same stage by itself; a short comment there records why no further assignment is needed.

A test should pin down the stage for no dates, for each step in turn and for the confirmation with gaps. It should check that the waiting time runs from the latest reached step, that it is null for None and Confirmed, and that it is zero when the given time lies before the step. One more case should set a Status text that contradicts the dates and show that neither affects the other, and a last one should compare the stage of a clone with that of its source.

@@ -3,6 +3,7 @@
  * lifecycle timestamps, sequence number, owning client, type, stats, highest processed id, a
  * backup flag, request details, and the script as bytes and text with its download IP. Id defaults
  * to a new Guid. Clone copies the listed fields one by one into a fresh instance.
+ * The lifecycle stage and the waiting time are worked out from the timestamps, not stored.
  */
 using Welvolor.Dalnetix.AdminTool.VO.Common;
 using System;
@@ -11,6 +12,17 @@
     [Serializable()]
     public class SyncPackageManagementVO : AtVO
     {
+        /// <summary>
+        /// The lifecycle steps of a package, in the order they are expected to happen.
+        /// </summary>
+        public enum LifecycleStage
+        {
+            None,
+            Created,
+            Generated,
+            Downloaded,
+            Confirmed
+        }
 
         public SyncPackageManagementVO()
         {
@@ -26,11 +38,16 @@
         /// that reaches the object through the base type sees the base Id instead.
         /// </summary>
         public new Guid Id { set; get; }
+        /// <summary>
+        /// Status text as it was set. It is independent of GetStage, which reads only the timestamps.
+        /// </summary>
         public string Status {set; get;}
         public int RecordCount {set; get;}
         public int Size {set; get;}
         public string DBVersion {set; get;}
 
+    // The four lifecycle timestamps, in the order of LifecycleStage. Null means that the step
+    // is not recorded. A new step belongs in LifecycleStage and GetStageTime as well.
     public DateTime? Created {set; get;}
 
     public DateTime? Generated {set; get;}
@@ -61,6 +78,53 @@
     public byte [] Script {set; get;}
     public string ScriptText { set; get; }
     public string DownloadIp { set; get; }
+
+        /// <summary>
+        /// Returns the furthest lifecycle step that has a timestamp, or None if there is none.
+        /// A missing timestamp of an earlier step does not hold the package back.
+        /// </summary>
+        public LifecycleStage GetStage()
+        {
+            for (LifecycleStage stage = LifecycleStage.Confirmed; stage > LifecycleStage.None; stage--)
+            {
+                if (GetStageTime(stage).HasValue)
+                {
+                    return stage;
+                }
+            }
+            return LifecycleStage.None;
+        }
+
+        /// <summary>
+        /// Returns the timestamp of the given step, or null if the step is not recorded.
+        /// </summary>
+        public DateTime? GetStageTime(LifecycleStage pStage)
+        {
+            switch (pStage)
+            {
+                case LifecycleStage.Created: return Created;
+                case LifecycleStage.Generated: return Generated;
+                case LifecycleStage.Downloaded: return Downloaded;
+                case LifecycleStage.Confirmed: return Confirmed;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns how long the package has been waiting for its next step at pNow, never negative.
+        /// Null if it has no timestamp or is confirmed. pNow must use the clock basis of the timestamps.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime pNow)
+        {
+            LifecycleStage stage = GetStage();
+            if (stage == LifecycleStage.None || stage == LifecycleStage.Confirmed)
+            {
+                return null;
+            }
+            TimeSpan waited = pNow - GetStageTime(stage).Value;
+            return waited < TimeSpan.Zero ? TimeSpan.Zero : waited;
+        }
+
         public override AtVO Clone(Boolean pCloneId)
         {
             SyncPackageManagementVO c = new SyncPackageManagementVO();
@@ -72,6 +136,7 @@
             c.RecordCount = RecordCount;
             c.Size = Size;
             c.DBVersion = DBVersion;
+            // The lifecycle stage follows from these four timestamps and needs no copy of its own.
             c.Created = Created;
             c.Generated = Generated;
             c.Downloaded = Downloaded;
